In the dispensing details table, the cell for "Izdaja brez el. predpisa" can contain both "DA" and "NE". This happens when a document carries more than one entry for that indicator and the values differ. A reader cannot tell which answer holds. The cell should give a single answer, with "DA" whenever any entry says "D". Documents with one entry, or none, should display as they do today.

The cell is filled by two independent searches over the same entries, those marked 1.3.6.1.4.1.19376.1.5.3.4.705.0001.37. The first sets found0 as soon as one entry has the value "D", and the second sets found1 as soon as one entry has any other value. Each result then drives its own if, and nothing links the two. With a single entry the conditions exclude each other, so the cell looks right. With several entries they are two separate "is there any" questions, and both can be true.

With entries "N" and "D", the present code sets found0 from the second entry and found1 from the first, so the cell gets the "DA" text followed by the "NE" text. Under the new code the same input sets found1 at "N", then found0 at "D", and the cell holds only "DA". Reversing the order to "D", "N" gives both texts today. Afterwards the search stops at "D" and again only "DA" is written.

I let "D" win over the other values, whatever the order. That keeps the positive answer the present code already gives for such documents and drops only the contradictory one. Letting the first entry decide would make the result depend on document order, and would turn some cells that say "DA" today into a plain "NE". Adding !found0 to the second search would also cure the symptom, but it would leave two near-identical walks over the same entries whose conditions have to be kept in step. One walk that classifies each value as it meets it is easier to trust, and the branches that write the text become an if and an else if. The second pair of iterators and navigators, iter2, iter3, node2 and node3, then has no purpose in this method and goes too. The remaining locals keep their numbers, because renumbering them would only add noise.

The details that must not shift are the single-entry ones. A lone "D" still gives "DA" and a lone "N" still gives "NE". An empty value is not "D", so it still counts as "NE", as it does now. An entry that lacks the value attribute sets neither flag, and with no usable entry the cell stays empty. The break must happen only on "D", since leaving the loop at the first other value could miss a later "D" under the same parent. The "NE" branch keeps its WriteString call, because StartElementContentUnchecked is called only in the "DA" branch. The method's signature is unchanged, so the call that passes the runtime and the context needs nothing.

A test should render documents with "N" then "D" and with "D" then "N", both under one parent and under separate parents, and check that the cell contains "DA" and no "NE". Single "D", single "N", an empty value and no entry at all are worth pinning beside them, so that the ordinary output is held in place.

@@ -13,10 +13,6 @@
             ElementContentIterator iter1 = default(ElementContentIterator);
             XPathNavigator node0 = default(XPathNavigator);
             XPathNavigator node1 = default(XPathNavigator);
-            ElementContentIterator iter2 = default(ElementContentIterator);
-            ElementContentIterator iter3 = default(ElementContentIterator);
-            XPathNavigator node2 = default(XPathNavigator);
-            XPathNavigator node3 = default(XPathNavigator);
             ElementContentIterator iter4 = default(ElementContentIterator);
             ElementContentIterator iter5 = default(ElementContentIterator);
             XPathNavigator node4 = default(XPathNavigator);
@@ -48,6 +44,7 @@
             outputDocument.WriteEndAttributeUnchecked();
 
             bool found0 = false;
+            bool found1 = false;
             iter0.Create(context0, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
             while (!found0 && iter0.MoveNext()) {
                 iter1.Create(iter0.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
@@ -55,9 +52,12 @@
                     node0 = SyncToNavigator(node0, iter1.Current);
                     if (node0.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8)) && string.Equals(node0.Value, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37")) {
                         node1 = SyncToNavigator(node1, iter1.Current);
-                        if (node1.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8)) && string.Equals(node1.Value, "D")) {
-                            found0 = true;
-                            break;
+                        if (node1.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8))) {
+                            if (string.Equals(node1.Value, "D")) {
+                                found0 = true;
+                                break;
+                            }
+                            found1 = true;
                         }
                     }
                 }
@@ -66,23 +66,7 @@
                 outputDocument.StartElementContentUnchecked();
                 outputDocument.WriteStringUnchecked("\n                DA\n              ");
             }
-
-            bool found1 = false;
-            iter2.Create(context0, runtime.GetAtomizedName(15), runtime.GetAtomizedName(1));
-            while (!found1 && iter2.MoveNext()) {
-                iter3.Create(iter2.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                while (iter3.MoveNext()) {
-                    node2 = SyncToNavigator(node2, iter3.Current);
-                    if (node2.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8)) && string.Equals(node2.Value, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37")) {
-                        node3 = SyncToNavigator(node3, iter3.Current);
-                        if (node3.MoveToAttribute(runtime.GetAtomizedName(9), runtime.GetAtomizedName(8)) && !string.Equals(node3.Value, "D")) {
-                            found1 = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (found1) {
+            else if (found1) {
                 outputDocument.WriteString("\n                NE\n              ");
             }
             outputDocument.WriteEndElement();
